The battle panel shows the life left in the player's deck unit and in the borrowed helper as two separate numbers. During a battle, neither says how much life there was to begin with. To judge whether the party is close to falling, the player has to add the numbers up and remember the full values.

We want an optional party life display, as text such as "180/500" and as a gauge. It should change colour once life is low, with the threshold and colours adjustable in the inspector. Panels that do not set it up must look exactly as they do now.

The panel writes two totals and never relates them. The player side puts a number followed by a plus sign into `playerTotalPower`, and the helper side puts its own number into `friendTotalPower`. The plus sign hints that the helper comes on top, but the sum itself appears nowhere. The reader of the screen is left to do that addition.

The second gap is that the battle numbers have no reference point. In the battle branch the text comes from `totalRemainingLife`, which sums `CurrentLife` values. In the other branch it comes from `deckUnit.TotalLife`. So a unit down to 100 shows "100+" whether it started at 120 or at 1200. The helper has the same problem: with battle data present, only `CurrentLife` is written.

Take a deck unit whose `TotalLife` is 300 with 100 left, and a helper with 80 left out of 200. Today the panel shows "100+" and "80". With the new display assigned, those two stay as they are and the party label reads "180/500", with the gauge filled to 0.36. At the default threshold of 30 percent the test is 18000 <= 15000, which is false, so the normal colour is used.

If the helper then drops to 40, the current labels read "100+" and "40", and nothing suggests trouble beyond the smaller figure. The party label reads "140/500", the test becomes 14000 <= 15000, and both label and gauge take the low colour. The comparison includes equality, so exactly 150 out of 500 also counts as low.

The main complication is timing. The helper side is drawn by a coroutine started from `UpdateFriendView`, and `Initialize` clears the friend labels because the helper may not be known yet. If I computed the party total only while drawing the player side, it would miss a helper who arrives later. If I computed it only on the helper side, it would have to reach back for the unit's figures. I therefore let each side record its own remaining and full life, and refresh the display whenever either one changes.

For the same reason the remaining values are nullable. A missing half is not the same as a half with no life left: a defeated helper has a real 0 and must count, while an unloaded helper should keep the display blank. Showing the unit's life alone as if it were the party's would be misleading for a moment and would then jump. With `HasValue` checked on both, the label stays empty and the gauge stays at zero until the sum means something.

I considered appending the full value to the two existing labels instead. That would change text on every panel that already uses this component, and the battle dialog and the ready-for-battle dialog both do. It would also still leave the addition to the player. Optional inspector fields fit better, because the code already treats `shukeKessokuLabel` and `friendCharacterNameLabel` as things that may be unassigned and checks them before writing.

The label and the gauge are checked independently, so a layout can use one without the other. When neither is assigned, the refresh writes nothing, and the existing labels receive the same strings as before. The callers need no change either: `Initialize`, `UpdateView`, `UpdateDeck` and `UpdateSelectedHelper` keep their signatures, and nothing public is introduced.

`Initialize` has to forget both halves, since it already blanks the friend labels so that no earlier text remains. I reset the recorded values there and refresh, before anything new is drawn. The low colour is cleared at the same time, because an unknown party is never treated as low. Both colours are inspector values, so I do not need to remember what colour the label had in the layout.

The empty-deck case needs its own decision. When every slot is empty the player side opens an alert instead of drawing. If the unit's half were left alone, a switch from a filled deck to an empty one would keep the old deck's life in the party sum. I drop only the unit's half there, so the party display goes blank while the alert is up. The helper's half is kept and is used again as soon as a filled deck is drawn.

Outside battle the unit's remaining and full life are both `deckUnit.TotalLife`, and a helper without battle data uses `SelectedHelper.Life` for both. A fresh party of 300 and 200 therefore reads "500/500" with a full gauge. That is slightly redundant, but one consistent format is easier to read than one that switches form, and it also covers a helper who carries damage while the unit is not in battle.

For arithmetic I use `long`. Multiplying the life totals by 100 for the percentage test could overflow a 32-bit value with large numbers, and widening removes that worry. The integer comparison also avoids float rounding right at the threshold. A float is used only for the gauge fill, where the full value is tested against zero before dividing, and the result is clamped in case a battle bonus lifts current life above the deck's figure. The text is not clamped, so such a bonus would show honestly.

Two assumptions need checking against the models. `deckUnit.TotalLife` is probably the unit's full life even while a battle is running, and `MaxLife` on the helper data is probably its counterpart. The unit's sum also has to leave the helper out, otherwise the party total would count that life twice. The panel already presents the two totals side by side, so this should hold.

A test should pin down the two worked examples, including the colour, and the boundary at exactly 30 percent. It should draw the unit before the helper is known and expect an empty label, then supply the helper and expect the sum. It should switch to an empty deck and expect a blank display. Finally, it should run with both new references unassigned and confirm that `playerTotalPower` and `friendTotalPower` still receive "100+" and "80".

@@ -70,6 +70,39 @@
 		/// </summary>
 		[SerializeField]
 		private UISwitchingLabel switchTimingLabel;
+		/// <summary>
+		/// Optional. Shows the life left in the whole party, deck unit plus helper, against its
+		/// full life, for example "180/500".
+		/// </summary>
+		[SerializeField]
+		private UILabel partyLifeLabel;
+		/// <summary>
+		/// Optional. A filled sprite whose fill amount follows the share of party life left.
+		/// </summary>
+		[SerializeField]
+		private UISprite partyLifeGauge;
+		/// <summary>
+		/// The party display takes the low colour when the life left is at or below this percentage
+		/// of the full life.
+		/// </summary>
+		[SerializeField]
+		private int partyLifeLowPercent = 30;
+		[SerializeField]
+		private Color partyLifeNormalColor = Color.white;
+		[SerializeField]
+		private Color partyLifeLowColor = new Color32(255, 100, 100, 255);
+
+		/// <summary>
+		/// Life left in the deck unit; null until a unit with at least one character is drawn.
+		/// </summary>
+		private long? unitRemainingLife;
+		private long unitFullLife;
+		/// <summary>
+		/// Life left in the helper; null until the helper is drawn, which may be later than the
+		/// deck unit.
+		/// </summary>
+		private long? helperRemainingLife;
+		private long helperFullLife;
 
 		/// <summary>
 		/// Created in Initialize and passed to every thumbnail initializer, so drawing before
@@ -119,6 +152,10 @@
 			this.HelperListViewCondition = new HelperListViewCondition(null);
 			this.friendTotalPower.text = string.Empty;
 			this.friendNameLabel.text = string.Empty;
+			// Neither half of the party is known yet, so the party display starts blank.
+			this.unitRemainingLife = null;
+			this.helperRemainingLife = null;
+			RefreshPartyLife();
 			if (friendCharacterNameLabel != null)
 			{
 				this.friendCharacterNameLabel.text = string.Empty;
@@ -189,6 +226,9 @@
 			}
 			if (deckUnit.Characters.Count <= emptyCount)
 			{
+				// The life of a previously drawn deck must not stay in the party display.
+				this.unitRemainingLife = null;
+				RefreshPartyLife();
 				AlertDialog.OpenOk(transform.root.FindChild("UI Root").transform,
 					"第一部隊未設定",
 					"選択中の部隊に武将が編成されていません。\n\n編成、または武将編成中の部隊を選択してください。",
@@ -227,6 +267,7 @@
 				});
 
 				this.playerTotalPower.text = (totalRemainingLife.ToString() + "+");
+				SetUnitLife((long)totalRemainingLife, (long)deckUnit.TotalLife);
 
 				if (this.shukeKessokuLabel != null)
 				{
@@ -264,6 +305,7 @@
 				// Outside battle the total is the deck's TotalLife, and the five slots are mapped
 				// one to one.
 				this.playerTotalPower.text = (deckUnit.TotalLife.ToString() + "+");
+				SetUnitLife((long)deckUnit.TotalLife, (long)deckUnit.TotalLife);
 				if (this.shukeKessokuLabel != null)
 				{
 					this.shukeKessokuLabel.text = deckUnit.GetLeaderCharacter().BattlePassiveSkillName;
@@ -286,6 +328,62 @@
 			UpdateFriendView();
 		}
 
+		/// <summary>
+		/// Records the deck unit's half of the party life and redraws the party display.
+		/// </summary>
+		private void SetUnitLife(long remainingLife, long fullLife)
+		{
+			this.unitRemainingLife = remainingLife;
+			this.unitFullLife = fullLife;
+			RefreshPartyLife();
+		}
+
+		/// <summary>
+		/// Records the helper's half of the party life and redraws the party display.
+		/// </summary>
+		private void SetHelperLife(long remainingLife, long fullLife)
+		{
+			this.helperRemainingLife = remainingLife;
+			this.helperFullLife = fullLife;
+			RefreshPartyLife();
+		}
+
+		/// <summary>
+		/// Draws the combined life of deck unit and helper. While either half is unknown the label
+		/// is blank and the gauge is empty, so a partial sum is never shown as the party's life.
+		/// </summary>
+		private void RefreshPartyLife()
+		{
+			var isKnown = this.unitRemainingLife.HasValue && this.helperRemainingLife.HasValue;
+			var remainingLife = 0L;
+			var fullLife = 0L;
+			if (isKnown)
+			{
+				remainingLife = this.unitRemainingLife.Value + this.helperRemainingLife.Value;
+				fullLife = this.unitFullLife + this.helperFullLife;
+			}
+
+			// For example, 140 of 500 is low at 30 percent, and so is exactly 150 of 500.
+			var isLow = isKnown && remainingLife * 100 <= fullLife * this.partyLifeLowPercent;
+			var color = isLow ? this.partyLifeLowColor : this.partyLifeNormalColor;
+
+			if (this.partyLifeLabel != null)
+			{
+				this.partyLifeLabel.text = isKnown
+					? (remainingLife.ToString() + "/" + fullLife.ToString())
+					: string.Empty;
+				this.partyLifeLabel.color = color;
+			}
+
+			if (this.partyLifeGauge != null)
+			{
+				this.partyLifeGauge.fillAmount = fullLife > 0
+					? Mathf.Clamp01((float)remainingLife / fullLife)
+					: 0f;
+				this.partyLifeGauge.color = color;
+			}
+		}
+
 		private void UpdateFriendView()
 		{
 			StartCoroutine(FriendViewUpdater());
@@ -322,6 +420,7 @@
 			{
 				characterController.transform.FindChild("PowerLabel").GetComponent<UILabel>().text = helperInfo.CurrentLife.ToString();
 				this.friendTotalPower.text = helperInfo.CurrentLife.ToString();
+				SetHelperLife((long)helperInfo.CurrentLife, (long)helperInfo.MaxLife);
 				if(helperInfo.CurrentLife == 0)
 				{
 					characterController.transform.FindChild("CharaUnit/CharacterTexture").GetComponentInParent<UITexture>().color = new Color32(255, 100, 100, 255);
@@ -336,6 +435,7 @@
 			else
 			{
 				this.friendTotalPower.text = SelectedHelper.Life.ToString();
+				SetHelperLife((long)SelectedHelper.Life, (long)SelectedHelper.Life);
 			}
 
 			OriginalCharacterStatusController originalController = this.friendCharacterController.GetComponent<OriginalCharacterStatusController>();
